Callers who supply an exception mapper must translate every failure. If the mapper has no answer and returns null, a NullReferenceException surfaces and the real error is lost. Let a mapper decline by returning null, with the standard DataAdapterException wrapping applied instead, for synchronous and asynchronous calls alike.

Both general catch blocks treat the mapper as all or nothing. If the exception delegate is present, its result goes straight into a throw, and the wrapping in DataAdapterException with Strings.UnexpectedExceptionMessage is reached only when there is no delegate at all. A mapper that cares about one kind of failure has no way to say that the rest should be handled normally. Returning null looks like the natural way to say it, but throwing a null reference raises a NullReferenceException, and the exception that was caught is not attached to it.

I want null to mean "not mine". The mapper's result goes into a local, is thrown only when it is not null, and otherwise control falls through to the default throw that already follows. That reuses the existing wrapper, so declining and having no mapper end in the same place. A separate predicate parameter would also work, but it would make callers split one decision across two delegates and would widen the signatures. Having each mapper build the default wrapper itself would duplicate the message choice that belongs here.

Take a mapper that turns a TimeoutException into an InvalidOperationException and returns null for anything else. With a TimeoutException, the InvalidOperationException is thrown today and still is afterwards. With a FormatException, today's result is a NullReferenceException; afterwards it is a DataAdapterException carrying the unexpected-exception message, with the FormatException as its inner exception. The mapper still runs once per failure, and an exception thrown by the mapper itself still escapes as it does now.

The filter on IsCriticalException is untouched, so critical exceptions never reach the mapper. The calls in DataAdapter and DataAdapterDefinitionProvider pass only the delegate to run, so they probably arrive without a mapper and see no difference. Tests should cover the synchronous and asynchronous paths separately, each with a mapper that answers and one that returns null, and should check in the null case that the inner exception is the same instance that was raised.

@@ -46,10 +46,15 @@
             catch (Exception ex) when (!ex.IsCriticalException())
             {
                 // The mapper is optional, and its returned exception is thrown in place of the
-                // default wrapper.
+                // default wrapper. A mapper declines an exception by returning null, which
+                // selects the default wrapper as well.
                 if (exception != null)
                 {
-                    throw exception(ex);
+                    TException mapped = exception(ex);
+                    if (mapped != null)
+                    {
+                        throw mapped;
+                    }
                 }
 
                 throw new DataAdapterException(Strings.UnexpectedExceptionMessage, ex);
@@ -73,9 +78,14 @@
             }
             catch (Exception ex) when (!ex.IsCriticalException())
             {
+                // As in ExecuteAsync, a null result from the mapper selects the default wrapper.
                 if (exception != null)
                 {
-                    throw exception(ex);
+                    TException mapped = exception(ex);
+                    if (mapped != null)
+                    {
+                        throw mapped;
+                    }
                 }
 
                 throw new DataAdapterException(Strings.UnexpectedExceptionMessage, ex);
